When the output scale page is rejected, the user learns about only one wrong value. If the 0% value is not below the 100% value and the 100% value is also above the table maximum, the page reports the 0% problem alone, and the second one appears only after the first is fixed. A page error is also just text, so a UI cannot tell which entry field to mark. After validation, the page contract should say separately for the 0% and the 100% value whether it was rejected. Messages, their order and the overall valid state must stay as they are.

ValidateData accepts the page only when ConversionTableMaxValue is at least the 100% value and the 100% value is strictly greater than the 0% value. In every other case it falls through to a second decision that picks one of two texts: InvalidPercent0Value when the 0% value is at or above the 100% value, otherwise InvalidPercent100Value. IsDataValid then becomes false. The outcome for a consumer is one boolean and one text.

That loses information in two ways. The two rules are independent, so both can be broken at once, yet the if/else can only speak for one of them. And even when a single rule is broken, the only way to learn which value is at fault is to compare PageError with a localized text, which is fragile. The view model for this page is built directly on this contract type, so the contract is the natural place to offer the answer.

Take a maximum of 10, 0% at 15 and 100% at 12. Today PageError is InvalidPercent0Value and IsDataValid is false, and nothing says that 12 is too large as well. If the user lowers 0% to 2, the next validation turns up InvalidPercent100Value as if it were a new problem. With the new lines the first validation still gives InvalidPercent0Value, but IsConversion0Invalid and IsConversion100Invalid are both true. With 0% at 5, 100% at 5 and the same maximum, only IsConversion0Invalid is true, because 5 is within the limit.

I considered joining both messages in PageError, but that would change a text users see today and still leave a UI parsing strings. Swapping the order of the checks would only hide the other problem instead. Two read-only booleans, named after the existing Conversion0 and Conversion100, add the missing facts and leave the existing results alone. Their setters are private, since only validation should decide them.

I want the flags to agree with the message in every case, so I set them inside the same branches that choose the text instead of computing them separately. The odd case is a 0% value of NaN: neither 100% > NaN nor NaN >= 100% holds, so the present code ends in the else branch with InvalidPercent100Value. I keep that, and the else branch marks the 100% value without any further test, so the flag matches the text. In the first branch the 100% value needs its own comparison against the maximum, because there the message says nothing about it.

Order matters a little. PageError and IsDataValid probably raise change notifications through the base class, so I assign the flags before them; a listener that reacts to either then reads current flags. There is one limit: going from 100% at 12 to 100% at 9, with 0% at 15 and a maximum of 10, changes IsConversion100Invalid from true to false while PageError and IsDataValid keep their values. A consumer should therefore read the flags once ValidateData has returned and not rely on those two properties changing.

The accepting path has to clear both flags, otherwise a corrected page would still look wrong in its fields. Before the first validation both are false, which suits a page nobody has judged yet, and the property comments say so. Two new public properties on a contract could matter if contracts are serialized or generated by reflection somewhere; I think the risk is small, but that still has to be checked. The summary at the top of the file also needs a sentence, since it lists what ValidateData sets.

A test should use a maximum of 10 and pin four cases: 2 and 8 accepted with both flags false, 5 and 5 with only the 0% flag, 2 and 12 with only the 100% flag, and 15 and 12 with both. Each should also assert the message and IsDataValid, so that the existing outcome is held fixed. A further case should validate a rejected page, correct the values on the same instance and validate again, to show that both flags are cleared.

@@ -3,7 +3,9 @@
  * 100%, their labels, the unit label and the output function. The constructor passes the 0% value,
  * the 100% value and the output function to the base class in an argument array, and keeps every
  * argument in a property. ValidateData runs the base validation first. It then always sets
- * PageError and IsDataValid itself, replacing whatever the base validation decided.
+ * PageError and IsDataValid itself, replacing whatever the base validation decided. It also records
+ * separately for the 0% value and the 100% value whether that value was rejected, because PageError
+ * can only report one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,8 @@
             {
                 if (this.Conversion100.Value > this.Conversion0.Value)
                 {
+                    this.IsConversion0Invalid = false;
+                    this.IsConversion100Invalid = false;
                     this.PageError = null;
                     this.IsDataValid = true;
                     return;
@@ -81,18 +85,42 @@
             // The 0% check runs first, so it decides the message when both values are wrong. With
             // 0% at 5 and 100% at 5 the page reports InvalidPercent0Value. With 0% at 2, 100% at
             // 12 and a maximum of 10 it reports InvalidPercent100Value. With 0% at 15 and 100% at
-            // 12 the 0% message still wins.
+            // 12 the 0% message still wins. The message covers one value only, so each value also
+            // has its own flag: in that last case, with a maximum of 10, both flags are true. The
+            // flags are assigned before PageError and IsDataValid, so that code reacting to either
+            // of those already reads the current flags.
             if (this.Conversion0.Value >= this.Conversion100.Value)
             {
+                this.IsConversion0Invalid = true;
+                this.IsConversion100Invalid =
+                    this.ConversionTableMaxValue < this.Conversion100.Value;
                 this.PageError = m_texts.InvalidPercent0Value;
             }
             else
             {
+                this.IsConversion0Invalid = false;
+                this.IsConversion100Invalid = true;
                 this.PageError = m_texts.InvalidPercent100Value;
             }
 
             this.IsDataValid = false;
         }
+
+        /// <summary>
+        /// True when the last ValidateData run found the 0% value at or above the 100% value.
+        /// False otherwise, and also before the first run.
+        /// </summary>
+        public bool IsConversion0Invalid { get; private set; }
+
+        /// <summary>
+        /// True when the last ValidateData run rejected the 100% value, normally because it exceeds
+        /// ConversionTableMaxValue. False otherwise, and also before the first run.
+        /// </summary>
+        /// <remarks>
+        /// Can be true together with IsConversion0Invalid. PageError then carries only the message
+        /// for the 0% value.
+        /// </remarks>
+        public bool IsConversion100Invalid { get; private set; }
 
         public IComboTypedArgument<int, IStandardComboMember<int>> OutputFunctionPv
         {
